The native video environment is only released in the manager's finalizer. The static singleton field keeps the manager reachable, so that finalizer effectively never runs while the program is alive. Native players that callers forget to close are never released either. Nothing remembers which players were created, so there is no way to tear everything down cleanly and start again.

The manager should track the players it creates and offer a public `ShutdownEnvironment` call. That call releases every open player and then the environment. A later player creation should bring the environment back up.

Today the manager's lifecycle is one-way. `CreateDSVideoPlayer` calls `InitVideoPlayer` when `inited` is false. That stores the result of the native `InitEnviroment`, and from then on each call hands back whatever `CreatePlayer` returns. The only place that calls `ReleaseEnviroment` and resets `inited` is the finalizer. The finalizer's own comment says it only runs once the static reference is gone. In practice that means the environment lives until the runtime tears down, and there is no supported way to free it earlier, for example when leaving a scene that used video.

The second half of the problem is that native player ids are not remembered anywhere. `CloseDSVideoPlayer` calls `ReleasePlayer` for whatever id it is given. If a caller never closes a player, nobody can release it later. The `dsVideoPlayerList` that does exist is unrelated. It only holds the random IDs from `CreateVideoPlayerID`, which never pass through `CreatePlayer`, and `ReleaseSingleDSVideoPlayer` clears it. So I need a separate record of native ids.

I add a second list, `nativePlayerList`, next to the existing one. It holds ids returned by `CreatePlayer` that have not yet been released. I use a `List<int>` for the same reasons the file already uses one for `dsVideoPlayerList`: the counts are small and no new import is needed. I considered reusing `dsVideoPlayerList`, but that would make `ReleaseSingleDSVideoPlayer` forget live native players whenever it clears the random IDs. It would also let the uniqueness check in `CreateVideoPlayerID` collide with native ids. Keeping the two apart leaves that method's behaviour exactly as it is.

`CreateDSVideoPlayer` changes shape. The `inited` test currently sits outside the lock. Once a shutdown can flip `inited` back to false, a creation racing with a shutdown could see `inited` as true and then call `CreatePlayer` just after the environment was released. I therefore move the whole body under `syncRoot`. `InitVideoPlayer` still takes the same lock, and C# monitors are re-entrant, so that nested lock is harmless. Its early `if (inited) return true;` also stays correct.

After `CreatePlayer`, the id is recorded when it is not -1 and not already in the list. The -1 filter follows the file's own failure value: `result` starts at -1 and is returned as -1 when initialisation fails. The native library probably uses the same value for a failed creation, but that still has to be checked against the library. What callers receive is unchanged: the same -1 on init failure and the same native id otherwise.

`CloseDSVideoPlayer` removes the id from the list before calling `ReleasePlayer`, so a later shutdown never releases that player a second time. It also gains one early return: when `inited` is false, the native call is skipped. After a shutdown every tracked player has already been released and the environment is gone. A `DSVideoPlayer` that still holds its old `m_playerId` and closes it late would otherwise call into the native library with no environment. Before this change `inited` could only be false before the first successful init, when no valid player id existed. So the only call that behaves differently there is a close of an id that could not have been a live player.

The new public `ShutdownEnvironment` takes the lock and releases every id still in `nativePlayerList` through a private helper. It also drops `videoInstance` and clears `dsVideoPlayerList`, as `ReleaseSingleDSVideoPlayer` does. The single player's native id is gone along with the environment, so keeping that object would leave `CreateSingleDSVideoPlayer` handing out a player whose id is dead. With `videoInstance` null, the next call to `CreateSingleDSVideoPlayer` builds a fresh `DSVideoPlayer`. That in turn calls `CreateDSVideoPlayer` and re-initialises the environment.

`ShutdownEnvironment` calls `ReleaseEnviroment` and resets `inited` only when `inited` is true. A shutdown before anything was created, or a second shutdown in a row, therefore does not call the native release on an environment that was never set up. I leave out the `GC.Collect` that `ReleaseSingleDSVideoPlayer` performs. Shutdown is about native resources, and forcing a collection is a separate choice for the caller.

The finalizer now calls the same helper before `ReleaseEnviroment`, so players left open at teardown are released while the environment still exists. I keep its unconditional `ReleaseEnviroment` and the `inited = false` assignment so its existing behaviour does not shift. The helper does not take the lock itself. Its callers either hold `syncRoot` already, or are the finalizer, which only runs when no other code can reach the instance.

For callers that want to check state, I add `ActivePlayerCount` and `IsPlayerOpen(int)`. Both read the list under the lock. They are cheap, and they let a test or a diagnostics overlay confirm that the tracking matches what the program thinks it has open.

Here is an example. Suppose two calls to `CreateDSVideoPlayer` return 3 and 4, and the caller closes 3. Today, nothing further can free 4 or the environment until the process ends. With the new lines, `ActivePlayerCount` is 1 after the close, and `IsPlayerOpen(3)` is false while `IsPlayerOpen(4)` is true. `ShutdownEnvironment` then calls `ReleasePlayer(4)` exactly once, calls `ReleaseEnviroment`, and sets `inited` to false. A following `CreateDSVideoPlayer` goes through `InitVideoPlayer` again and returns a new id. A second example: calling `ShutdownEnvironment` on a fresh manager finds an empty list and `inited` false, so it makes no native call at all and only nulls `videoInstance` and clears `dsVideoPlayerList`.

One limitation remains. If the native library reuses ids after re-initialisation, a stale close could carry the same number as a new live player and release it. The manager cannot tell the two apart from an `int` alone. Guarding against that would need the player object to remember which environment generation it belongs to, which is beyond this change.

The comments have to follow the code. The file header no longer says that only the finalizer releases the environment. The `inited` summary now names `ShutdownEnvironment` as a second place that resets it. The `dsVideoPlayerList` summary mentions that shutdown clears it too. The comment in `InitVideoPlayer` about retrying a failed init gains a note that a shut-down environment is re-initialised the same way.

A test should pin down several things. `ActivePlayerCount` should grow with each successful create and shrink with each close. A shutdown should release each open id once and skip ids that were already closed. Shutting down twice should make no second `ReleaseEnviroment` call. A close after shutdown should not reach `ReleasePlayer`. Creating again after shutdown should re-initialise the environment and produce a usable id.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native video player library behind one instance, which the static constructor creates.
- * CreateDSVideoPlayer initialises the native environment on first use and then creates a player.
- * The finalizer releases the environment. Creating and releasing players, handing out random IDs
- * and swapping the single DSVideoPlayer all take the shared syncRoot lock. The public clip
- * functions are plain native calls that take a player id.
+ * CreateDSVideoPlayer initialises the native environment on first use and then creates a player,
+ * whose native id is remembered until CloseDSVideoPlayer releases it. ShutdownEnvironment releases
+ * every player still open and then the environment; the next CreateDSVideoPlayer initialises it
+ * again. The finalizer does the same at teardown. Creating and releasing players, shutting down,
+ * handing out random IDs and swapping the single DSVideoPlayer all take the shared syncRoot lock.
+ * The public clip functions are plain native calls that take a player id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 		private static object syncRoot;
 
 		/// <summary>
-		/// Set true by the first successful InitEnviroment; only the finalizer sets it back to
-		/// false.
+		/// Set true by the first successful InitEnviroment; ShutdownEnvironment and the finalizer
+		/// set it back to false, after which the next CreateDSVideoPlayer initialises again.
 		/// </summary>
 		private bool inited;
 
@@ -32,9 +34,16 @@
 
 		/// <summary>
 		/// Holds IDs already handed out by CreateVideoPlayerID, so new IDs are not repeated;
-		/// ReleaseSingleDSVideoPlayer clears it.
+		/// ReleaseSingleDSVideoPlayer and ShutdownEnvironment clear it.
 		/// </summary>
 		private List<int> dsVideoPlayerList = new List<int>();
+
+		/// <summary>
+		/// Native player ids returned by CreatePlayer and not yet passed to ReleasePlayer.
+		/// ShutdownEnvironment and the finalizer release whatever is still in it before the
+		/// environment goes away.
+		/// </summary>
+		private List<int> nativePlayerList = new List<int>();
 
 		public static ZalraVikVpManager Instance
 		{
@@ -51,6 +60,30 @@
 			get
 			{
 				return inited;
+			}
+		}
+
+		/// <summary>
+		/// Number of native players created by CreateDSVideoPlayer that have not been closed yet.
+		/// </summary>
+		public int ActivePlayerCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (syncRoot)
+				{
+					return nativePlayerList.Count;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsPlayerOpen(int playerId)
+		{
+			lock (syncRoot)
+			{
+				return nativePlayerList.Contains(playerId);
 			}
 		}
 
@@ -112,7 +145,9 @@
 		~ZalraVikVpManager()
 		{
 			// The static field keeps the instance reachable, so this only runs once that reference
-			// is gone, and then it releases the native environment.
+			// is gone. Players that were never closed are released first, then the environment.
+			// ShutdownEnvironment is the way to do this while the program is still running.
+			ReleaseOpenPlayers();
 			ReleaseEnviroment();
 			inited = false;
 		}
@@ -121,19 +156,26 @@
 		public int CreateDSVideoPlayer()
 		{
 			// Callers get -1 when the native environment cannot be initialised, and no player is
-			// created.
+			// created. The init check and the creation share the lock, so no player can be created
+			// while ShutdownEnvironment is releasing the environment.
 			int result = -1;
-			if (!inited)
-			{
-				inited = InitVideoPlayer();
+			lock (syncRoot)
+			{
 				if (!inited)
 				{
-					return result;
-				}
-			}
-			lock (syncRoot)
-			{
+					inited = InitVideoPlayer();
+					if (!inited)
+					{
+						return result;
+					}
+				}
 				result = CreatePlayer();
+				// The id is remembered so ShutdownEnvironment can release it if the caller never
+				// closes it.
+				if (result != -1 && !nativePlayerList.Contains(result))
+				{
+					nativePlayerList.Add(result);
+				}
 			}
 			return result;
 		}
@@ -143,6 +185,13 @@
 		{
 			lock (syncRoot)
 			{
+				nativePlayerList.Remove(playerId);
+				// After ShutdownEnvironment every player is already released and the environment
+				// is gone, so a late close must not reach the native library.
+				if (!inited)
+				{
+					return;
+				}
 				ReleasePlayer(playerId);
 			}
 		}
@@ -208,6 +257,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases every native player still open, drops the single DSVideoPlayer and releases
+		/// the native environment. The next CreateDSVideoPlayer initialises the environment again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShutdownEnvironment()
+		{
+			lock (syncRoot)
+			{
+				ReleaseOpenPlayers();
+				// The single player's native id is gone with the environment, so it is dropped and
+				// the next CreateSingleDSVideoPlayer builds a fresh one.
+				videoInstance = null;
+				dsVideoPlayerList.Clear();
+				if (inited)
+				{
+					ReleaseEnviroment();
+					inited = false;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseOpenPlayers()
+		{
+			// Callers hold syncRoot, except the finalizer, which runs when no other code can
+			// reach the instance.
+			foreach (int playerId in nativePlayerList)
+			{
+				ReleasePlayer(playerId);
+			}
+			nativePlayerList.Clear();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool InitVideoPlayer()
 		{
@@ -218,7 +301,8 @@
 			lock (syncRoot)
 			{
 				// The native result is stored, so a failed init is tried again on the next
-				// CreateDSVideoPlayer.
+				// CreateDSVideoPlayer, and an environment released by ShutdownEnvironment is
+				// initialised again the same way.
 				inited = InitEnviroment();
 			}
 			return inited;
